A set of dynamic conditions can only mean "all of these must hold". Anyone who wants "at least one of these holds" has to duplicate whatever owns the set, once per alternative, and keep the copies in step.

Let each set choose whether every condition must be met or whether one is enough. Sets that make no choice must keep giving the results they give today, and an empty set must still pass. A parameter missing from the source should count as an unmet condition, so it must not sink a set where another condition is met.

CheckConditions walks the list and hard-codes a conjunction. Every branch of the switch on condition.Mode answers an unmet comparison with return false, a name missing from the source does the same, and only a loop that runs to its end reaches return true. There is no point at which the code knows "this condition is met" as a value; it only knows "give up now". That is why an either-or set cannot be expressed: the verdict on one condition and the verdict on the whole set are the same statement.

So the first thing I need is to separate those two verdicts. Each case in the switch should say whether its condition is met, using the positive form of the test it has now: Equals is met when comparison == 0, GreaterThan when comparison > 0, LessEqual when comparison <= 0, and so on. After the switch, one place decides what that means for the set. With a choice between All and Any stored on the object, a met condition settles Any with true, and an unmet one settles All with false. Both fit in a single test: if isMet equals matchAny, return isMet.

I consider a second method next to CheckConditions that callers would use for the either-or reading, but it puts the choice in the wrong place. The callers hold DynamicConditions as a field and simply ask CheckConditions for an answer; the condition node returns it directly. Whoever fills in the list knows whether it is a conjunction, not the code that runs it. The class is serializable and Conditions is already a public field, so a second public field, Match, follows the same pattern and leaves the method signature alone.

All has to be the default, for new objects and for data saved before the field exists. I make it the first enum member, so its value is zero, and also the field's initializer. A set that never mentions Match therefore takes the All path, where the first unmet condition or missing name returns false just as it does now. If there is a custom inspector drawer for this class, it probably needs to show the new field too; that still has to be checked, and until then Match can be set from code.

Missing names need their own care. Today HasParameter returning false ends the check, which is right for All but wrong for Any, where a later condition may still hold. Under Any I record that something is unmet and continue. I treat it as unmet rather than skipped because the present behaviour already treats absence as a failure, and an either-or set whose parameters are all absent should not pass.

The end of the loop is the subtle part. An empty list returns true today, and conditions with a type mismatch or an unknown Mode are logged and skipped without blocking a true result. If Any simply returned false when nothing was met, an empty set would flip its answer as soon as someone switched it to Any. Instead I remember in hasUnmet whether any condition was really judged unmet, and return !hasUnmet. Under All the loop can only finish with hasUnmet still false, so the result remains true there. Under Any, an empty or entirely skipped list passes, while a list with at least one unmet condition and none met does not.

Take two conditions, an Equals whose comparison comes out as 1 and a GreaterEqual whose comparison comes out as 2. The present code sees 1 != 0 and returns false without reaching the second. With All, isMet is false, matchAny is false, and the result is still false at the first condition. With Any, the first sets hasUnmet and goes on; the second has 2 >= 0, so isMet is true and the method returns true.

Now take a condition whose name is absent from the source, followed by an Equals with comparison 0. The present code returns false at the absent name, and All does the same. Any continues and returns true at the second condition. Put them in the other order and Any returns true before it even looks up the absent name.

Tests should run all six comparison modes with negative, zero and positive results under All, since inverting those tests is the easiest place to slip. For Any they should cover a met condition in first and last position, no condition met, a missing name alone and beside a met condition, an empty list, a list of only mismatched types, and a mismatched type beside an unmet condition, which must give false. The comments that describe a failure as ending the loop also have to be reworded, because that now holds only for All.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a parameter source satisfies every condition in Conditions. Each condition's
+ * Decides whether a parameter source satisfies the conditions in Conditions: every one of them, or
+ * at least one, depending on Match. Each condition's
  * parameter is looked up in the source by name and compared through its Evaluate method, and the
  * sign of the result is tested against the condition's Mode. Checking stops at the first condition
- * that fails.
+ * that settles the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,26 @@
     public class DynamicConditions
     {
         /// <summary>
-        /// Returns true for an empty list. A name missing from the source fails at once. A type
-        /// mismatch or an unknown Mode is logged and skipped, so that condition does not stop a
-        /// true result.
+        /// Returns true for an empty list. With All, one unmet condition fails the check; with Any,
+        /// one met condition passes it. A name missing from the source counts as unmet. A type
+        /// mismatch or an unknown Mode is logged and skipped, so that condition counts neither way;
+        /// if every condition is skipped, the result is true.
         /// </summary>
         public bool CheckConditions(IParameterSource parameterSource)
         {
+            var matchAny = Match == MatchMode.Any;
+            var hasUnmet = false;
+
             foreach (var condition in Conditions)
             {
                 if (!parameterSource.HasParameter(condition.Parameter.Name))
-                    return false;
+                {
+                    if (!matchAny)
+                        return false;
+
+                    hasUnmet = true;
+                    continue;
+                }
 
                 var actualParameter = parameterSource.GetParameter(condition.Parameter.Name);
                 if (actualParameter.GetType() != condition.Parameter.GetType())
@@ -33,49 +44,59 @@
                 }
 
                 // The result is read by its sign, like CompareTo. With GreaterEqual, a comparison
-                // of 0 or 2 lets the loop go on, while -1 returns false.
+                // of 0 or 2 meets the condition, while -1 does not.
                 var comparison = condition.Parameter.Evaluate(actualParameter, parameterSource);
+                bool isMet;
                 switch (condition.Mode)
                 {
                     case DynamicCondition.ComparisonMode.Equals:
-                        if (comparison != 0)
-                            return false;
+                        isMet = comparison == 0;
                         break;
 
                     case DynamicCondition.ComparisonMode.NotEqual:
-                        if (comparison == 0)
-                            return false;
+                        isMet = comparison != 0;
                         break;
 
                     case DynamicCondition.ComparisonMode.GreaterThan:
-                        if (comparison <= 0)
-                            return false;
+                        isMet = comparison > 0;
                         break;
 
                     case DynamicCondition.ComparisonMode.GreaterEqual:
-                        if (comparison < 0)
-                            return false;
+                        isMet = comparison >= 0;
                         break;
 
                     case DynamicCondition.ComparisonMode.LessThan:
-                        if (comparison >= 0)
-                            return false;
+                        isMet = comparison < 0;
                         break;
 
                     case DynamicCondition.ComparisonMode.LessEqual:
-                        if (comparison > 0)
-                            return false;
+                        isMet = comparison <= 0;
                         break;
 
                     default:
                         Debug.LogErrorFormat("{0} not implemented", condition.Mode);
                         continue;
                 }
+
+                // A met condition settles Any, an unmet one settles All.
+                if (isMet == matchAny)
+                    return isMet;
+
+                hasUnmet |= !isMet;
             }
 
-            return true;
+            return !hasUnmet;
+        }
+
+        public enum MatchMode
+        {
+            All,
+            Any
         }
 
         public List<DynamicCondition> Conditions = new List<DynamicCondition>();
+
+        // All comes first in the enum, so data saved without this field keeps requiring every condition.
+        public MatchMode Match = MatchMode.All;
     }
 }
